Both charts in the sensor window always keep only the latest 300 samples. Anything older scrolls off and is gone, so a slow drift or a manoeuvre longer than that can never be seen whole on screen. Let the user choose how much history the charts hold, by right-clicking either chart and picking the last 300, 600 or 1200 samples, with the current choice ticked. The choice applies to both charts at once and survives clearing the data. A window whose user picks nothing should go on showing 300 samples.

The length of the charts' history is a literal in the sample handler. Once Time1, the chart x-counter, passes 300, every new sample drops the first point of all six series and moves the left edge of both axes to Time1 - 300. Nothing in that block can be adjusted while the window is open, so a user who wants a longer view has no way to get one.

The literal appears three times there, once in the condition and once per chart in the axis minimum. The obvious first idea is to swap it for a variable and leave the rest alone. That works only while the variable never changes during a run, because the block removes exactly one point per sample and assumes that one point came in for each one that leaves.

Take a counter at 500 with 300 samples held, so the points run from x = 200 to x = 499. If the user moves to 600 and only the number changes, the charts grow until the counter passes 600. At 601 the condition becomes true and one point goes per sample from then on, although only about 400 are held. The view would stick near 400 samples and never reach the 600 that was asked for.

Going the other way is just as wrong. With 600 samples allowed and the counter at 500, the points run from 0 to 499. Dropping to 300 under the one-per-sample rule would remove only x = 0 on the next sample, while the axis minimum jumps to 201. Some two hundred points would stay in each series, off the left side, for as long as the window runs.

So I make the trimming depend on the points themselves. A point belongs in the view if its x value is at least Time1 - ChartSpan, and fitChart removes points from the front of each series until that holds. It doesn't matter how many have to go: usually it is one, right after a switch to a shorter span it may be hundreds, and after a switch to a longer one it is none for a while.

The axis minimum needs the same care. Time1 - ChartSpan is the wrong left edge after growing, because the samples dropped earlier are gone for good. With the counter at 1000 and points from 700 to 999, picking 1200 would give -200 and leave a wide empty stretch. I take the x value of the oldest remaining point instead, which gives 700 here. The view then fills up as samples arrive, and x = 700 is dropped when the counter reaches 1901, leaving exactly 1200 points.

For the default span the picture stays as it is. When the counter reaches 301, the present lines remove x = 0 and set the minimum to 1. The new rule removes every x below 1, which is the same single point, and the oldest one left is at 1. At a counter of 1000 both give a minimum of 700. Before the limit is reached nothing is removed, and the minimum is the x of the first point, so a view that starts at 0 stays at 0.

There is one small difference at the left edge. If empty series ever start filling with the counter at 1 rather than 0, the present condition fires when only 300 points are held and cuts them to 299, with the axis starting one step before the oldest. Comparing x values keeps the full 300 in that case. The axis minimum comes out the same either way, so the only effect is that the leftmost sample is drawn, and that fits what the span is supposed to mean.

For choosing the span I considered a click that cycles through the values, in the manner of the flags that change the heading and speed formats. A chart has no text that would show which value is active, so the user would be guessing. A context menu names each choice and can tick the current one. It also needs no new control in the layout, so I can build it in code right after the constructor stores the parent form. Both charts share one menu, because two spans on one x-counter would make the charts harder to compare.

I use three fixed values, 300, 600 and 1200. A free number field would need validation and a decision about an upper limit, since every sample stays in memory and is drawn. Four times the present history is a modest step, though how heavy 1200 points per series feels at the device's real sample rate still has to be checked on a running window.

The choice should take effect when it is made, not when the next sample happens to come in, because a stalled device would otherwise leave the charts as they were. The menu handler therefore stores the span, moves the tick and calls fitChart for both charts. Since that method also recalculates the axis scales, the Y range follows the points that remain. Menu clicks arrive on the UI thread, and the sample handler probably does its chart work there too, so I see no need for a lock.

With no points there is nothing to take a left edge from, so fitChart returns before it touches the axis. That covers a user who opens the menu before the first sample or straight after clearing. Clearing resets the points, the axes and the counter, but it says nothing about the length of the view, so the picked span stays. The comment there promises that trimming resumes after 300 new points, and the class header calls the charts 300-point charts. Both become false and have to speak of the span instead.

The form's public surface stays as it is. The main form creates the window with itself as the only argument and passes the fix mode to updateData, and both calls keep working unchanged. The choice lives only as long as the window does, and a new window starts at 300 again. Saving it would touch settings, which is a separate decision. The menu is created outside any designer container, so I dispose of it when the form is disposed.

A test should pin the default first: after 301 samples each series holds 300 points and the axis starts at 1. Then, at 500 samples with the default span, picking 600 should leave the minimum at 200, and a further 400 samples should bring the count to 600 with a minimum of 300. Picking 300 from there should cut every series to 300 at once, with the minimum at 600 and no new sample needed. A last case picks a span on an empty chart and expects no exception, an unchanged axis minimum and the tick on the new entry.

@@ -2,8 +2,9 @@
  * Shows live inertial samples and GNSS status pushed in by MainForm, and logs each sample to a CSV
  * file. SensorData_Load must run first: it opens the log writer SW that updateData(CUDRRawData)
  * appends to, and SensorData_FormClosing closes it. Each sample fills the raw text boxes, adds one
- * point per axis to two rolling 300-point charts, and redraws the gauge images. Time1 is the chart
- * x-counter shared by updateData and the clear handlers. The click handlers flip Compass_Bearing
+ * point per axis to two rolling charts, and redraws the gauge images. The charts hold the last
+ * ChartSpan samples, picked from their right-click menu. Time1 is the chart x-counter shared by
+ * updateData, fitChart and the clear handlers. The label click handlers flip Compass_Bearing
  * and Kph_Enable, which change how the next sample is formatted.
  */
 using System;
@@ -45,6 +46,18 @@
         /// value.
         /// </summary>
         private bool Kph_Enable = true;
+        /// <summary>
+        /// Choices offered by the chart menu, in samples. The first one is the default.
+        /// </summary>
+        private static readonly int[] ChartSpans = { 300, 600, 1200 };
+        /// <summary>
+        /// How many of the latest samples both charts keep and show.
+        /// </summary>
+        private int ChartSpan = ChartSpans[0];
+        /// <summary>
+        /// Right-click menu shared by both charts.
+        /// </summary>
+        private ContextMenuStrip ChartMenu = new ContextMenuStrip();
 
         /// <summary>
         /// Lets updateData(CUDRRawData) re-enter itself on the UI thread through Invoke.
@@ -59,6 +72,26 @@
         {
             InitializeComponent();
             parentForm = frm;
+            buildChartMenu();
+        }
+
+        /// <summary>
+        /// Adds one menu entry per chart span and ticks the current one.
+        /// </summary>
+        private void buildChartMenu()
+        {
+            foreach (int span in ChartSpans)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Last " + span.ToString() + " samples");
+                item.Tag = span;
+                item.Checked = (span == ChartSpan);
+                item.Click += ChartSpan_Click;
+                ChartMenu.Items.Add(item);
+            }
+            chart1.ContextMenuStrip = ChartMenu;
+            chart2.ContextMenuStrip = ChartMenu;
+            // The menu is not in the designer's container, so it is released with the form here.
+            Disposed += (s, e) => ChartMenu.Dispose();
         }
 
         private void SensorData_Load(object sender, EventArgs e)
@@ -257,28 +290,10 @@
 
                     Time1 = Time1 + 1;
 
-                    // After the 301st point (x = 300), Time1 is 301, so the oldest point at x = 0
-                    // is removed and the minimum becomes 1. Each series then keeps at most 300
-                    // points, and the axis starts at the oldest remaining one.
-                    if (Time1 > 300)
-                    {
-                        chart1.Series[0].Points.RemoveAt(0);
-                        chart1.Series[1].Points.RemoveAt(0);
-                        chart1.Series[2].Points.RemoveAt(0);
-                        chart1.ChartAreas[0].AxisX.Minimum = Time1 - 300;
-
-                        chart2.Series[0].Points.RemoveAt(0);
-                        chart2.Series[1].Points.RemoveAt(0);
-                        chart2.Series[2].Points.RemoveAt(0);
-                        chart2.ChartAreas[0].AxisX.Minimum = Time1 - 300;
-                    }
-                    if (Time1 > 0)
-                    {
-                        // Recomputes the axis ranges so the Y scale follows the points now in the
-                        // window.
-                        chart1.ChartAreas[0].RecalculateAxesScale();
-                        chart2.ChartAreas[0].RecalculateAxesScale();
-                    }
+                    // With a span of 300, the 301st point (x = 300) makes Time1 301, so the oldest
+                    // point at x = 0 is removed and the minimum becomes 1.
+                    fitChart(chart1);
+                    fitChart(chart2);
 
                     //Picture update
 
@@ -527,6 +542,42 @@
         }
 
         /// <summary>
+        /// Applies the picked span to both charts at once, without waiting for the next sample.
+        /// </summary>
+        private void ChartSpan_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem picked = (ToolStripMenuItem)sender;
+            ChartSpan = (int)picked.Tag;
+            foreach (ToolStripMenuItem item in ChartMenu.Items)
+                item.Checked = (item == picked);
+
+            fitChart(chart1);
+            fitChart(chart2);
+        }
+
+        /// <summary>
+        /// Drops the points older than the last ChartSpan samples and starts the x axis at the
+        /// oldest remaining one. After a change to a longer span nothing is dropped until the
+        /// chart has filled up.
+        /// </summary>
+        private void fitChart(Chart chart)
+        {
+            foreach (Series series in chart.Series)
+            {
+                while (series.Points.Count > 0 && series.Points[0].XValue < Time1 - ChartSpan)
+                    series.Points.RemoveAt(0);
+            }
+
+            // An empty chart has no oldest point, so its axis stays as it is.
+            if (chart.Series[0].Points.Count == 0)
+                return;
+
+            chart.ChartAreas[0].AxisX.Minimum = chart.Series[0].Points[0].XValue;
+            // Recomputes the axis ranges so the Y scale follows the points now in the window.
+            chart.ChartAreas[0].RecalculateAxesScale();
+        }
+
+        /// <summary>
         /// The new format appears when the next sample arrives.
         /// </summary>
         private void Label_Heading_Click(object sender, EventArgs e)
@@ -579,8 +630,8 @@
             // The axes start again at 0 with the points, as when the view opens.
             chart1.ChartAreas[0].AxisX.Minimum = 0;
             chart2.ChartAreas[0].AxisX.Minimum = 0;
-            // The next sample plots at x = 0, and trimming starts again once 300 new points have
-            // been added.
+            // The next sample plots at x = 0, and trimming starts again once ChartSpan new points
+            // have been added. The picked span itself is kept.
             Time1 = 0;
         }
     }
